The settings object sent to the traffic-redirecting helper accepts any value. A port can be negative or above 65535. The speed limit can be negative. The status can hold a number that is not a defined state. A delay can be switched on while the delay is 0. A gateway text can fail to be an address, or be IPv6 while IPv6 is off. All of these go to the helper unchanged and fail only there.

Callers need a way to ask the settings object what is wrong before sending it, and a way to stop when it is unusable. Checking must not change the JSON the helper receives.

Today this class is a plain carrier of values. Every member is an auto-property with a `JsonProperty` attribute. Newtonsoft.Json writes and reads it, and nothing runs on assignment or deserialisation. The header comment says lists are kept as single strings and that members missing from incoming JSON keep their starting values. Nothing says what counts as a usable value. So `SiteTcpPort`, `TcpPort` and `Tls_Dns_Port` are plain `int`s that can hold 70000 or -1. `Limit_Speed` is documented only as "0 means no limit" and can hold a negative number. `IcmpDelay` can be negative too. `Status` is a `PipStatus` whose comment says it only ever means start or stop, but an enum member can hold any number of its underlying type.

The cause is simple: the class has no notion of a valid configuration. Every caller that fills it in has to know the rules, and a bad value is only found when the helper trips over it. The rules that can be read off this class's own members and comments belong here. These are the port range, the meaning of 0 for the speed limit, the pairing of the delay switch with the delay value, the enum being one of its defined members, and the gateway being a single address that fits the IPv6 switch.

I want two entry points. `Validate()` returns an `IReadOnlyList<string>` of problems, each naming the snake_case JSON key, because those keys are what the helper and anyone reading a config file see. It is empty when nothing is wrong. It neither throws nor changes any member, so a settings screen can show every problem at once. `EnsureValid()` calls `Validate()` and throws an `InvalidOperationException` that joins the messages with `Environment.NewLine`, for callers that just want to refuse to start the helper. Both are methods, not properties. Newtonsoft.Json serialises only properties and fields by default, so neither adds a key to the output, and the JSON the helper gets stays the same. An `IsValid` property would have been tempting, but it would show up as a new key in the JSON unless marked ignored. A method avoids the question.

Another approach the code suggests is to clamp or reject inside the setters. That would change what callers get today. Assigning 70000 would then either silently become something else or throw during deserialisation. The header comment also describes exactly how missing keys keep starting values, and setter logic would muddy that. Keeping assignment free and reporting on request changes nothing for existing callers.

I also leave the list-like strings alone. The header is explicit that splitting into items happens outside this class, and the only hint of a separator is the comment "多个应以分割符分开", which names none. Guessing a delimiter here would invent a format. I only check `Limit_ProcessNames` for being blank, and only when a positive `Limit_Speed` would otherwise limit nothing. I only parse `Default_Gateway`, whose comment describes a single gateway that is detected automatically when empty.

For ports, a private static helper `CheckPort` compares against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. 0 must stay allowed because it is the starting value of every port member, and an untouched object should not be flagged. That helper, `IPAddress.TryParse` and `AddressFamily.InterNetworkV6` need `System.Net` and `System.Net.Sockets`. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, and `Enum`, `Environment` and `InvalidOperationException` need `System`. I add those imports explicitly instead of relying on whatever implicit usings the project may have.

The speed limit check uses an if/else. A negative value gets "limit_speed must not be negative; 0 means no limit." and nothing more. A positive value with a null or whitespace `Limit_ProcessNames` gets "limit_speed is set but limit_processnames is empty." Zero produces nothing, matching the existing comment that 0 means unlimited. The delay follows the same pattern. A negative `IcmpDelay` is reported on its own. Otherwise `OpenICMP_Delay` being true with `IcmpDelay` equal to 0 is reported, since turning on a simulated delay of nothing is almost certainly a mistake. A nonzero delay with the switch off is left alone, because the switch can simply be off.

For the gateway, a non-blank value is trimmed and parsed. If parsing fails, the message quotes the value as given. If it parses as IPv6 while `Enable_Ipv6` is false, that is reported too. An empty gateway is skipped, because the comment says empty means automatic detection.

For `Status` I use `Enum.IsDefined(typeof(PipStatus), Status)` and print the value with plain interpolation, which shows the number when it is not a named member. This does not depend on which members `PipStatus` has. But the default object has `Status` at the enum's zero value, so a freshly built instance passes only if `PipStatus` defines a member for 0. It probably does, given the comment about start and stop, but that still has to be checked. Otherwise every untouched instance would report a status problem.

Two examples make the difference concrete. Take an object with `TcpPort = 70000` and `Limit_Speed = -5`, everything else at its starting value. Today nothing objects, and the helper receives `"tcpport": 70000` and `"limit_speed": -5`. With the new code, `Validate()` returns "tcpport must be between 0 and 65535, but is 70000." followed by "limit_speed must not be negative; 0 means no limit.". `EnsureValid()` throws with those two lines in the message. The serialised JSON is still the same as before.

Second, `Default_Gateway = "fe80::1"` with `Enable_Ipv6` false. Today it is passed through untouched. Now `Validate()` returns "default_gateway is an IPv6 address but enable_ipv6 is off." With `Default_Gateway = "gateway"` it instead returns "default_gateway 'gateway' is not an IP address." An object with all starting values returns an empty list, provided the zero status check above holds.

Beyond the methods, the comments need to stay truthful. The header promises that members keep their starting values and says lists are split outside this class. I add that nothing is checked on assignment or deserialisation and that the two methods report or reject on request. The class summary gets a line saying the methods add no keys. Each checked property's doc gets one English line stating the rule, next to the existing text. These are `SiteTcpPort`, `TcpPort`, `Tls_Dns_Port`, `Status`, `Limit_Speed`, `Default_Gateway`, `Enable_Ipv6`, `OpenICMP_Delay` and `IcmpDelay`. Someone filling the object in then sees the constraint where they set the value. No `JsonProperty` name changes, including the misspelt `filte_address` and `bypss_processnames`, and no default changes.

A test should pin down several things. A default-constructed instance yields an empty list. Each port key is reported at -1 and at 65536 but not at 0 or 65535. A negative speed limit gives exactly one message, not also the empty-process one. A positive speed limit with blank process names is reported. `OpenICMP_Delay` with a zero delay is reported. An IPv6 gateway is accepted once `Enable_Ipv6` is true. An undefined cast status value is reported. `EnsureValid()` throws only when `Validate()` is non-empty. Finally, serialising an instance produces the same set of keys as before, so nothing new leaks into the helper's input.

@@ -4,8 +4,13 @@
  * names. Lists such as process names, addresses and ports are single strings rather than
  * collections, so any splitting into items happens outside this class. Only Local_Dns_Resolver has
  * an initial value; every other member starts as false, zero or null. When a key is missing from
- * incoming JSON, its member keeps that starting value.
+ * incoming JSON, its member keeps that starting value. Nothing is checked on assignment or
+ * deserialisation: Validate reports values the helper cannot use, and EnsureValid throws for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 // ReSharper disable InconsistentNaming
@@ -15,7 +20,7 @@
 /// <summary>
 /// The JSON keys must stay exactly as written, including filte_address and bypss_processnames.
 /// Renaming a C# property leaves the JSON unchanged, but editing a key changes what the helper
-/// receives.
+/// receives. Validate and EnsureValid are methods, so they add no keys to the JSON.
 /// </summary>
 public class NetfilterPipParameter
 {
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// 局部加速端口
+    /// Validate reports values outside 0-65535.
     /// </summary>
     [JsonProperty(PropertyName = "site_tcpport")]
     public int SiteTcpPort { get; set; }
@@ -63,12 +69,14 @@
 
     /// <summary>
     /// 目标端口
+    /// Validate reports values outside 0-65535.
     /// </summary>
     [JsonProperty(PropertyName = "tcpport")]
     public int TcpPort { get; set; }
 
     /// <summary>
     /// 加速器状态（事实上，这里的状态仅仅包含start与stop）
+    /// Validate reports a value that is not a defined PipStatus member.
     /// </summary>
     [JsonProperty(PropertyName = "status")]
     public PipStatus Status { get; set; }
@@ -87,12 +95,14 @@
 
     /// <summary>
     /// 限制进程带宽（值为0时不限制带宽）
+    /// Validate reports a negative value, and a positive value while Limit_ProcessNames is blank.
     /// </summary>
     [JsonProperty(PropertyName = "limit_speed")]
     public int Limit_Speed { get; set; }
 
     /// <summary>
     /// 默认网关（为空时自动识别）
+    /// When not blank, Validate expects a single IP address; an IPv6 one needs Enable_Ipv6.
     /// </summary>
     [JsonProperty(PropertyName = "default_gateway")]
     public string Default_Gateway { get; set; }
@@ -135,6 +145,7 @@
 
     /// <summary>
     /// 启用IPv6
+    /// When false, Validate reports an IPv6 Default_Gateway.
     /// </summary>
     [JsonProperty(PropertyName = "enable_ipv6")]
     public bool Enable_Ipv6 { get; set; }
@@ -160,12 +171,14 @@
 
     /// <summary>
     /// 开启加速延时
+    /// When true, Validate reports an IcmpDelay of 0.
     /// </summary>
     [JsonProperty(PropertyName = "open_icmpdelay")]
     public bool OpenICMP_Delay { get; set; }
 
     /// <summary>
     /// 模拟延时
+    /// Validate reports a negative value.
     /// </summary>
     [JsonProperty(PropertyName = "icmpdelay")]
     public int IcmpDelay { get; set; }
@@ -184,6 +197,7 @@
 
     /// <summary>
     /// 传输过滤端口
+    /// Validate reports values outside 0-65535.
     /// </summary>
     [JsonProperty(PropertyName = "tls_dns_port")]
     public int Tls_Dns_Port { get; set; }
@@ -211,4 +225,83 @@
     /// </summary>
     [JsonProperty(PropertyName = "block_ipv6_dns")]
     public bool DisabledIpv6Dns { get; set; }
+
+    /// <summary>
+    /// Checks the current values for settings the helper cannot act on. Nothing is changed and
+    /// nothing is thrown; each problem is returned as one message naming the JSON key. Address and
+    /// process lists are only checked where a single value is expected, because their separators
+    /// are handled outside this class.
+    /// </summary>
+    /// <returns>The problems found; empty when the settings are usable.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        CheckPort(problems, "site_tcpport", SiteTcpPort);
+        CheckPort(problems, "tcpport", TcpPort);
+
+        if (!Enum.IsDefined(typeof(PipStatus), Status))
+        {
+            problems.Add($"status has the undefined value {Status}.");
+        }
+
+        if (Limit_Speed < 0)
+        {
+            problems.Add("limit_speed must not be negative; 0 means no limit.");
+        }
+        else if (Limit_Speed > 0 && string.IsNullOrWhiteSpace(Limit_ProcessNames))
+        {
+            problems.Add("limit_speed is set but limit_processnames is empty.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Default_Gateway))
+        {
+            if (!IPAddress.TryParse(Default_Gateway.Trim(), out var gateway))
+            {
+                problems.Add($"default_gateway '{Default_Gateway}' is not an IP address.");
+            }
+            else if (gateway.AddressFamily == AddressFamily.InterNetworkV6 && !Enable_Ipv6)
+            {
+                problems.Add("default_gateway is an IPv6 address but enable_ipv6 is off.");
+            }
+        }
+
+        if (IcmpDelay < 0)
+        {
+            problems.Add("icmpdelay must not be negative.");
+        }
+        else if (OpenICMP_Delay && IcmpDelay == 0)
+        {
+            problems.Add("open_icmpdelay is set but icmpdelay is 0.");
+        }
+
+        CheckPort(problems, "tls_dns_port", Tls_Dns_Port);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when Validate finds any problem, with every message on its own line.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The settings cannot be used by the helper.</exception>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Reports a port outside 0-65535. 0 stays allowed because it is the starting value of every
+    /// port member.
+    /// </summary>
+    private static void CheckPort(List<string> problems, string key, int port)
+    {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            problems.Add($"{key} must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}, but is {port}.");
+        }
+    }
 }
